The sale countdown in the big discount view is unreliable. Every purchase re-runs Init, which starts another countdown while the old ones keep running. The remaining time is counted down locally, so it drifts from the server after stalls. When the sale has already ended, the text is never updated. Two quick re-Inits can make a late server reply throw on duplicate ids.

The countdown should always reflect server time. It should run once, survive the view being hidden and shown again, and rest at zero after the end. It should also follow the latest end time among the view's discounts.

Today `Init` collects the type 2 discounts and sets `dtUnixStart` from each match. It then fires the `ServerPanicBuyCtrl.main` request, and the reply fills `_SeverTimes` and `_PersonalTimes`, rebuilds the rows and calls `SpecialCountDown`. That method starts `changeTime` with a bare `StartCoroutine` and keeps no handle. Each row receives a callback that calls `Init` again, so every purchase adds one more coroutine that writes `RuleText`, and none of the earlier ones are stopped. After three purchases, four loops tick the same label. The text looks the same only because they share a start time, and they would disagree as soon as `dtUnixStart` changed between runs.

`changeTime` reads server time once, into `playactiving`, and then decrements that local value once per `WaitForSeconds(1f)`. That wait probably runs on scaled game time, so any stall, suspension or time-scale change leaves the counter behind the real end. Suppose the view opens with 90061 seconds left. It shows 1 day, 1 hour, 1 minute. If the app is suspended for 120 seconds and resumes, the old loop carries on from about 90060 and still shows 1 day, 1 hour, 1 minute. The real remaining time is 89941 seconds, which is 1 day, 0 hours, 59 minutes. I want each tick to recompute the remainder as the end stamp minus `TimeManager.NowServer`, so the display cannot drift however long the gap between ticks. The end stamp is computed once per coroutine with `DateTimeToStamp(dtUnixStart)`, and the subtraction has the same shape the loop already uses.

The same method also computes `actyvityTime` and `endTime` from `buytime`, and nothing in this class ever assigns `buytime`. Both values are dead and only look meaningful, so they go with the rewrite. The field itself can stay.

When the end has already passed, `while (playactiving >= 0)` never runs and `RuleText` keeps whatever it held before. After a re-Init that leaves a stale countdown on screen, and on a fresh prefab it leaves the placeholder text. The new loop falls through to a final display of zero days, hours and minutes, followed by the same rule line. The formatting moves into a small helper so the ticking path and the ended path build the text identically. The helper keeps the "activity time" key, the "bigdiscount  rule" key (with its double space, left exactly as it stands) and the day/hour/minute arithmetic. The same zero display covers the case where there are no type 2 discounts at all. In that case `dtUnixStart` stays at `DateTime.MinValue`, and passing that through `DateTimeToStamp` would cast a huge negative double to int, so I check for it before any arithmetic.

To keep only one countdown alive, `SpecialCountDown` stores the returned `Coroutine` and stops the previous one before starting the next. `StopCoroutine(Coroutine)` belongs to the UnityEngine API this class already builds on. I considered reusing the `registerAlarm`/`RefreshTime` pair, which already keeps a single `_lastAlarm` and unregisters it. But that path ticks per minute with its own `_remainTime` bookkeeping and a separate text format, and nothing currently feeds it. Moving to it would change what the label shows. Making the existing coroutine path single-instance is the smaller, faithful fix, and `RefreshTime` is left untouched.

Visibility needs care too. Deactivating the GameObject already ends its coroutines in Unity, but the stored handle would stay non-null. When the view comes back, no countdown would run until the next `Init`. I add `OnDisable` to stop the coroutine and drop the handle. I add `OnEnable` to restart the countdown when a reply has already filled `_SeverTimes`. On the first activation `Awake` has just created empty dictionaries, so `OnEnable` does nothing and the first reply still starts the countdown as before. Calling `StartCoroutine` from `OnEnable` is allowed because the object is active by then.

The duplicate-key failure comes from where the dictionaries are cleared. Suppose a purchase callback calls `Init` and a second callback calls `Init` again before the first reply arrives. Both calls clear the dictionaries up front, and only afterwards do both replies arrive. The first reply adds every gift id. The second reply's `_SeverTimes.Add` then throws `ArgumentException` on the first id. The rest of that callback is skipped, so the rows and countdown stay on the older reply's data. Clearing in `Init` cannot fix this, because the race lies between the two replies.

I give each `Init` a serial from `++_requestSerial` and capture it in the reply lambda. A reply whose serial is no longer current returns at once. The reply that is applied clears both dictionaries itself just before refilling them. The counts then always come from exactly one response, and the newest request wins, even if an older reply arrives last. `_gifts` is still cleared in `Init`, because the list is rebuilt synchronously there and an ignored stale reply never reads it.

I rejected a simpler guard, an "in flight" flag that makes `Init` refuse to send while a request is pending. It would drop the refresh that follows a purchase made during the wait, which is exactly the data the user wants to see.

The end time used to come from whichever type 2 item came last in `GetAllDiscounts`, and the old comment says so openly. That makes the countdown depend on list order. Take two type 2 discounts ending on 1 May and 20 April, in that order. The view counts to 20 April even though a discount it lists stays open until 1 May. Taking the latest `end_time` among the matches makes the countdown cover the whole view's sale regardless of order. I reset `dtUnixStart` to `DateTime.MinValue` before the loop so a previous run's value cannot win the comparison. I rewrite the comment to say latest rather than last.

Callers are unaffected in signature. `ActivityController` calls `module.GetComponent<BigDiscountView>().Init()` and still does. `SpecialCountDown` stays public with the same signature. The visible changes are the ones asked for. The countdown follows server time, shows zero once the end has passed, uses the latest end time and runs as a single instance.

The `DateTime.Parse` call and the local-time epoch in `DateTimeToStamp` are unchanged. The minute figure still truncates, so 59 seconds left shows as 0 minutes, the same as before. The alarm fields and `Islock` stay as they are.

A test should pin down several things. Two back-to-back `Init` calls whose replies arrive in reverse order must leave the second request's counts in place without throwing. Repeated `Init` calls must leave exactly one countdown writing `RuleText`. A server clock jumped forward by 120 seconds mid-countdown must move the display on the next tick. An end time in the past must show zeros immediately. With type 2 end times of 1 May and 20 April in either order, the countdown must target 1 May. A view hidden and shown again after a reply must resume ticking.

@@ -30,6 +30,8 @@
         List<JsonData> _rechargeList;
         Alarm _lastAlarm = null;
         bool Islock;
+        Coroutine _countDownRoutine = null;
+        int _requestSerial = 0;
 
         /// <summary>
         /// Not called from Init. Each alarm re-enters here, so once started it keeps re-arming
@@ -66,29 +68,64 @@
             _SeverTimes = new Dictionary<int, int>();
             _PersonalTimes = new Dictionary<int, int>();
         }
+
+        public void OnEnable()
+        {
+            // Coming back into view resumes the countdown once a reply has filled the counts.
+            if (_SeverTimes.Count > 0)
+            {
+                SpecialCountDown();
+            }
+        }
+
+        public void OnDisable()
+        {
+            // Deactivating the object ends its coroutines; the handle is dropped as well so the
+            // next SpecialCountDown starts cleanly.
+            if (_countDownRoutine != null)
+            {
+                StopCoroutine(_countDownRoutine);
+                _countDownRoutine = null;
+            }
+        }
+
         public void Init()
         {
-            // Init runs again from each detail's callback. Clearing first stops Dictionary.Add
-            // from throwing on ids that are already present.
+            // Init runs again from each detail's callback, sometimes before the previous reply
+            // has arrived. Each call takes a new serial and only the newest reply is applied, so
+            // an older reply can neither fill the counts twice nor overwrite newer ones.
+            int serial = ++_requestSerial;
             _gifts.Clear();
-            _SeverTimes.Clear();
-            _PersonalTimes.Clear();
             TitleText.text = LanguageSystem.Instance.getText("activity", "bigdiscount title");
 
             List<DiscountsVO> gift = StaticHttpData.Instance.GetAllDiscounts();
+            dtUnixStart = DateTime.MinValue;
             foreach (DiscountsVO item in gift)
             {
-                // Only type 2 discounts belong to this view. dtUnixStart is overwritten per match,
-                // so the last type 2 item's end_time sets the countdown.
+                // Only type 2 discounts belong to this view. The latest end_time among them sets
+                // the countdown, whatever order the items arrive in.
                 if (item.type == 2)
                 {
                     _gifts.Add(item);
-                    dtUnixStart = DateTime.Parse(item.end_time);
+                    DateTime end = DateTime.Parse(item.end_time);
+                    if (end > dtUnixStart)
+                    {
+                        dtUnixStart = end;
+                    }
                 }
             }
 
             HTTP.JsonAct("?act=ServerPanicBuyCtrl.main", null, (ret) =>
             {
+                // A newer Init has replaced this request; its own reply rebuilds the view.
+                if (serial != _requestSerial)
+                {
+                    return;
+                }
+                // The counts come from this reply alone, so no earlier reply can leave ids
+                // behind for Dictionary.Add to trip over.
+                _SeverTimes.Clear();
+                _PersonalTimes.Clear();
                 for (int i = 0; i < _gifts.Count; i++)
                 {
 
@@ -105,26 +142,45 @@
         //倒计时
         public void SpecialCountDown()
         {
-            StartCoroutine(changeTime());
+            // Init can run many times; only the newest countdown may write RuleText.
+            if (_countDownRoutine != null)
+            {
+                StopCoroutine(_countDownRoutine);
+            }
+            _countDownRoutine = StartCoroutine(changeTime());
         }
 
         IEnumerator changeTime()
         {
-            // Seconds until dtUnixStart, counted down locally once a second rather than re-read
-            // from the server. If the end has passed, the loop never runs and RuleText is left as
-            // it was.
-            int playactiving = DateTimeToStamp(dtUnixStart) - TimeManager.NowServer;
-            int actyvityTime = DateTimeToStamp(buytime) - TimeManager.NowServer;
-            int endTime = DateTimeToStamp(buytime);
+            // Without any type 2 discount there is no end to count towards.
+            if (dtUnixStart == DateTime.MinValue)
+            {
+                ShowRemaining(0);
+                _countDownRoutine = null;
+                yield break;
+            }
+            // Seconds until dtUnixStart, read again from server time on every tick so a stalled
+            // or paused app cannot make the display drift from the real end.
+            int endStamp = DateTimeToStamp(dtUnixStart);
+            int playactiving = endStamp - TimeManager.NowServer;
             while (playactiving >= 0)
             {
-                // Only days, hours and minutes are shown. For example, 90061 s gives 1 day, 1
-                // hour, 1 minute.
-                string dd = LanguageSystem.Instance.getReplaceTxt("activity", "activity time", playactiving / 60 / 60 / 24, playactiving / 60 / 60 % 24, playactiving / 60 % 60);
-                RuleText.text = dd + "\n" + LanguageSystem.Instance.getReplaceTxt("activity", "bigdiscount  rule");
+                ShowRemaining(playactiving);
                 yield return new WaitForSeconds(1f);
-                playactiving--;
-            }
+                playactiving = endStamp - TimeManager.NowServer;
+            }
+            // Once the end has passed the countdown rests at zero instead of keeping the last
+            // value shown.
+            ShowRemaining(0);
+            _countDownRoutine = null;
+        }
+
+        void ShowRemaining(int seconds)
+        {
+            // Only days, hours and minutes are shown. For example, 90061 s gives 1 day, 1
+            // hour, 1 minute.
+            string dd = LanguageSystem.Instance.getReplaceTxt("activity", "activity time", seconds / 60 / 60 / 24, seconds / 60 / 60 % 24, seconds / 60 % 60);
+            RuleText.text = dd + "\n" + LanguageSystem.Instance.getReplaceTxt("activity", "bigdiscount  rule");
         }
 
         int DateTimeToStamp(System.DateTime time)
